Each run of the example deletes its temporary data folder at the end, so the statistics it saved can never be inspected afterwards. I want an opt-in command-line switch, `--keep-data`, that leaves the folder in place and prints where it is. Without the switch the behaviour stays as it is now. An unrecognised argument should print a short usage line and exit with 1 instead of being silently ignored.

Today `Main` takes no parameters. It creates a fresh temp subdirectory, assigns it to `Application.persistentDataPath` and plays the whole session. Its last act is `Directory.Delete(Application.persistentDataPath, true)` before `return 0`. The session calls `IOManager.Save()` early, and the comments say `IOManager.Load` looks for a `PlayerStatistics.xml` in that folder. The saved file is therefore probably sitting there at the end of every run, but it is always deleted. When the printed numbers look odd, there is no way to open the stored statistics and compare them with the printed output. The deletion is unconditional, and that is the whole gap.

I want the smallest possible opt-in. `Main` will take `string[] args` and recognise exactly one switch, `--keep-data`. If it is present, the final step prints the folder path and whether `PlayerStatistics.xml` exists there, then returns 0 without deleting anything. If it is absent, the code reaches the same `Directory.Delete` and `return 0` as now. I considered an environment variable, but a command-line switch is more discoverable and fits a program whose only interface is its console output. I also considered letting the user pick the data folder. That would weaken the "fresh folder" assumption the comments rely on, because `IOManager.Load` must find no existing statistics, so I keep the temp folder and only decide whether it survives.

An unknown argument is rejected before anything runs: one line goes to `Console.Error` naming the argument and showing `[--keep-data]`, and `Main` returns 1. Today any arguments are ignored, so this is a visible difference. A mistyped `--keep` should not quietly delete the data the user meant to keep. The check happens before the culture is set and before the folder is created, so a rejected run leaves nothing behind.

The kept-data line goes through `Print`, so it matches the rest of the output. The path is passed as an argument, not as part of the format string, so braces in a temp path cannot break the formatting. I use `File.Exists` with `Path.Combine`, which come from `System.IO`, already imported. The doc comment on `Main` says the folder is deleted before it returns 0, so I update it to describe the switch and the exit code 1. The comment above the deletion also gets the "unless kept" qualification.

For example, running with no arguments prints exactly the same lines as before and removes the folder. Running with `--keep-data` prints the same session lines plus a final line such as "Saved data kept in /tmp/sheep-abc (PlayerStatistics.xml present True)" and leaves the folder on disk. Running with `--keep` writes "Unknown argument --keep. Usage: example [--keep-data]" to standard error and returns 1. A test should pin down these three cases: the exit code, whether the directory still exists afterwards, and that the normal output is unchanged when no switch is given.

@@ -12,10 +12,21 @@
 	/// <summary>
 	/// Each step relies on state left by the steps before it: the saved statistics, the loaded
 	/// scene, and which overlays and panels are switched on. The temp folder is deleted before it
-	/// returns 0.
+	/// returns 0, unless --keep-data is given; then its path is printed and it stays on disk so
+	/// the saved statistics can be inspected. Any other argument prints the usage and returns 1
+	/// before anything runs.
 	/// </summary>
-	public static int Main()
-	{
+	public static int Main(string[] args)
+	{
+		bool keepData = false;
+		foreach (string arg in args) {
+			if (arg == "--keep-data") {
+				keepData = true;
+			} else {
+				Console.Error.WriteLine("Unknown argument {0}. Usage: example [--keep-data]", arg);
+				return 1;
+			}
+		}
 		// Makes formats such as {2:F1} print a dot for the decimal separator whatever the
 		// machine's locale.
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -197,7 +208,13 @@
 		Engine.Run(4);
 		Print("Cyclops at the temple: {0}, Enraged {1}, z {2:F2}", cyclops.currentCyclopsState, animator.GetBool("Enraged"), cyclops.transform.position.z);
 
-		// Deletes the temp folder and everything the run saved in it.
+		if (keepData) {
+			// Printed last so the statistics the run saved can be looked at afterwards.
+			Print("Saved data kept in {0} (PlayerStatistics.xml present {1})", Application.persistentDataPath,
+				File.Exists(Path.Combine(Application.persistentDataPath, "PlayerStatistics.xml")));
+			return 0;
+		}
+		// Deletes the temp folder and everything the run saved in it, unless it is to be kept.
 		Directory.Delete(Application.persistentDataPath, true);
 		return 0;
 	}
